The app broadcasts its resume message when it comes back from the background, but only after an absence of more than five minutes. That threshold is fixed inside the resume handler. Nothing can shorten it, stop the post-sleep refresh or ask for one sooner. Screens that know their data went stale while the app was away have to wait out the five minutes. Please make the threshold an option on the app object, with a way to turn the post-sleep refresh off. Also allow a one-off request that makes the next resume broadcast anyway. The current behaviour stays the default.

Today `OnResume` calls `base.OnResume()` and then sends `Messages.OnResumeApplicationAction` through `MessagingCenter`. It sends only if `_lastSleepTime` is still `DateTime.MinValue` or if `DateTime.Now.Subtract(_lastSleepTime).TotalMinutes > 5`. `OnSleep` stamps `_lastSleepTime` with `DateTime.Now`. `OnStart` calls `OnResume` itself, so the launch always broadcasts because the field has never been written. The literal 5 is the only knob, and it sits inside a protected override, so no caller can reach it.

The App object is already used as a typed handle elsewhere: `PersonsPage` casts `ApplicationBase.Current` to `App`. Code in the app's own pages can therefore reach public members on this class. That makes a public member the natural home for the option. A setting in the shared `Settings` store would not fit, because that store lives in the common library, and a threshold like this is not something to persist on the device anyway.

I considered following the pattern of the many `public override` getters at the top of the class, such as `AllowOffline` and `AllowSmsAuth`. Those are fixed per-build choices that the base class reads. The resume threshold is different. A page may reasonably want to tighten it while it is showing live data and relax it again later. So I make it a plain read/write property, `ResumeRefreshInterval`, backed by a field that starts at `TimeSpan.FromMinutes(5)`. I place it next to `AllowOffline`, because it belongs with the app's behaviour options. Being read/write, it can be changed at runtime, and nothing outside this class has to derive from `App`.

The type is `TimeSpan?` rather than an integer count of minutes. The existing comparison measures an absence with `DateTime.Now.Subtract(...)`, which already yields a `TimeSpan`. Comparing that directly against the option avoids unit confusion and allows sub-minute values. The null case means "never refresh after a sleep". That covers the request to turn the post-sleep refresh off without a second boolean that could disagree with the interval.

The comparison stays strict. The current comment explains that resuming at exactly 10:05 after sleeping at 10:00 sends nothing, because 5 is not over 5. Comparing `elapsed > interval.Value` keeps exactly that. With the default of five minutes, every resume behaves as it does today. A six-minute absence sends the message, and a four- or five-minute absence does not.

The one-off request is a private boolean, `_resumeRefreshRequested`, set by a public `RequestResumeRefresh()` method placed next to the `AuthenticationCompleted` event. When `OnResume` decides to send, it clears the flag before calling `MessagingCenter.Send`. That clearing happens whatever the reason for sending was. If a request is pending and the interval has also elapsed, only one message goes out and the request is used up. Clearing it before the send also means a subscriber that calls `RequestResumeRefresh()` from inside its handler sets up the next resume, rather than having its request wiped straight away.

I move the decision into a small private method, `ShouldSendResumeMessage`, so that `OnResume` reads as one condition. The helper checks the cases in order. If the app has never slept (`_lastSleepTime == DateTime.MinValue`) or a refresh was requested, the answer is yes. If the interval is null, the answer is no. Otherwise it compares the elapsed time with the interval. Keeping the never-slept check first preserves the launch broadcast from `OnStart` even when the interval is null. That matters because whatever subscribes to the resume message probably also relies on it for its first load. Switching off the post-sleep refresh should not also switch off the initial one.

First example: the app sleeps at 10:00 and resumes at 10:03. Under the present lines, 3 is not greater than 5, so nothing is sent. With the new lines and the default interval, the result is the same. If a page has set `ResumeRefreshInterval` to two minutes, three minutes is more than two, so the message goes out. If instead the interval is untouched but `RequestResumeRefresh()` was called before the sleep, the message also goes out, and the flag is cleared. A second sleep from 10:04 to 10:05 then sends nothing again.

Second example: the interval is set to null, and the app sleeps at 10:00 and resumes at 11:00. Today sixty minutes is over five, so the message is sent. With null nothing is sent, which is the point of the option. A fresh launch still broadcasts through `OnStart`, because `_lastSleepTime` is `MinValue` there.

Edge cases. `TimeSpan.Zero` makes any positive absence qualify, so it effectively means every resume. A negative interval behaves the same way, since any non-negative elapsed time is greater than a negative value. I document that rather than throwing, because the file does no argument validation anywhere and clamping would only hide the same result. If the device clock moves backwards while the app sleeps, the elapsed span is negative. With a positive interval nothing is sent, exactly as the current `TotalMinutes > 5` test behaves. I keep `DateTime.Now`, because switching clocks is outside what is being asked, and `OnSleep` stays as it is.

`OnStart` calls `OnResume` and therefore goes through the same helper. On launch the never-slept branch fires. If `RequestResumeRefresh()` was somehow called before `OnStart`, the launch broadcast consumes the request, which is harmless and avoids a duplicate message on the first resume. I update the `OnStart` comment to say the launch broadcast happens whatever `ResumeRefreshInterval` holds. I also update the header comment, which currently promises the message only after a long enough absence, and the worked-example comment in `OnResume`, so that both mention the option and the request.

Threading needs little care. `OnSleep`, `OnResume` and `OnStart` are lifecycle callbacks raised on the UI thread. Pages that call `RequestResumeRefresh()` or set the interval will usually do so on the same thread, so a plain field and a plain bool are enough. A page calling from a background task could race with a resume at worst by one message either way. That does not justify locking here.

Nothing a caller relies on changes. `MainActivity` still constructs `new App()`. The message name, its sender (`ApplicationBase.Current`) and the default threshold are untouched, so existing subscribers see the same traffic unless someone opts in. The `AuthenticationCompleted` event, login flow and main-page handling are outside this work and stay as they are.

A test should pin down several things. Launch always sends, including with a null interval. With the default interval, an absence of exactly five minutes sends nothing and one just over five minutes sends. A custom interval moves that boundary. Null suppresses the post-sleep message. One request produces exactly one extra message and is then cleared. Zero sends on every resume with a non-zero absence. Feeding controlled sleep and resume times would need a clock seam, which this class does not have. So such a test probably has to subscribe to `Messages.OnResumeApplicationAction` and drive the lifecycle with short real intervals, such as a few seconds, using the new property to keep it fast.

@@ -2,8 +2,10 @@
  * Configures a Xamarin.Forms application on top of ApplicationBase: the overridden properties fix
  * the web-service URL, brand colour and which sign-in methods, offline use and push notifications
  * are allowed. At start, OnStart initializes the users helper, runs the base start and then calls
- * OnResume. OnSleep and OnResume share _lastSleepTime, so the resume message goes out only after a
- * long enough absence. StartRegistrationFlow decides between the login page and the main page.
+ * OnResume. OnSleep and OnResume share _lastSleepTime, so the resume message goes out only after an
+ * absence longer than ResumeRefreshInterval (five minutes unless changed; null turns the post-sleep
+ * message off). RequestResumeRefresh makes the next resume send it regardless of the absence.
+ * StartRegistrationFlow decides between the login page and the main page.
  * GotoMainPage only sets a pending flag while the app is inactive.
  */
 using System;
@@ -27,6 +29,17 @@
         /// </summary>
         DateTime _lastSleepTime;
 
+        /// <summary>
+        /// Set by RequestResumeRefresh. Cleared whenever OnResume sends the resume message, so one
+        /// request produces at most one extra message.
+        /// </summary>
+        bool _resumeRefreshRequested;
+
+        /// <summary>
+        /// Backing field of ResumeRefreshInterval; five minutes keeps the app's earlier behaviour.
+        /// </summary>
+        TimeSpan? _resumeRefreshInterval = TimeSpan.FromMinutes(5);
+
         public override string AppId
         {
             get { return "_GARNEBEX"; }
@@ -92,7 +105,29 @@
             get { return true; } 
         }
 
+        /// <summary>
+        /// How long the app has to be asleep before OnResume sends the resume message again. The
+        /// absence has to be strictly longer than this value, so with the default of five minutes
+        /// a resume after exactly five minutes sends nothing. TimeSpan.Zero (or any negative value)
+        /// sends it on every resume. Null never sends it after a sleep; the launch broadcast and
+        /// RequestResumeRefresh still do.
+        /// </summary>
+        public TimeSpan? ResumeRefreshInterval
+        {
+            get { return _resumeRefreshInterval; }
+            set { _resumeRefreshInterval = value; }
+        }
+
         public event EventHandler<EventArgs> AuthenticationCompleted;
+
+        /// <summary>
+        /// Makes the next resume send the resume message, however short the absence and even when
+        /// ResumeRefreshInterval is null. The request is used up by the first message sent.
+        /// </summary>
+        public void RequestResumeRefresh()
+        {
+            _resumeRefreshRequested = true;
+        }
 
         public override Page LoginPage
         {
@@ -157,13 +192,35 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Worked example: sleep at 10:00 and resume at 10:06 gives 6 minutes, which is over 5,
-            // so the message is sent. Resuming at 10:04, or at exactly 10:05, sends nothing.
-            if (_lastSleepTime == DateTime.MinValue
-                    || DateTime.Now.Subtract(_lastSleepTime).TotalMinutes > 5)
-            {
+            // Worked example with the default interval: sleep at 10:00 and resume at 10:06 gives
+            // 6 minutes, which is over 5, so the message is sent. Resuming at 10:04, or at exactly
+            // 10:05, sends nothing unless RequestResumeRefresh was called.
+            if (ShouldSendResumeMessage())
+            {
+                // Cleared before sending, so a handler may ask again for the following resume.
+                _resumeRefreshRequested = false;
                 MessagingCenter.Send(ApplicationBase.Current, Messages.OnResumeApplicationAction);
             }
+        }
+
+        /// <summary>
+        /// True when the app has never slept, when a refresh was requested, or when the absence
+        /// is strictly longer than a non-null ResumeRefreshInterval.
+        /// </summary>
+        bool ShouldSendResumeMessage()
+        {
+            if (_lastSleepTime == DateTime.MinValue || _resumeRefreshRequested)
+            {
+                return true;
+            }
+
+            var interval = ResumeRefreshInterval;
+            if (!interval.HasValue)
+            {
+                return false;
+            }
+
+            return DateTime.Now.Subtract(_lastSleepTime) > interval.Value;
         }
 
         protected override void OnStart()
@@ -172,7 +229,7 @@
             Helpers.UsersHelper.Init();
             base.OnStart();
             // On a fresh start _lastSleepTime is still MinValue, so this call always broadcasts
-            // the resume message at launch.
+            // the resume message at launch, whatever ResumeRefreshInterval holds.
             OnResume();
         }
 
